A PasswordBox using these attached properties offers XAML nothing reliable for asking whether it holds any text, or how much. Password cannot be bound, and BoundPassword can differ from what is in the box, for example after a whitespace-only value is written to it. Hint texts, sign-in buttons and length indicators therefore need code-behind. Please provide read-only attached properties HasPassword and PasswordLength that follow the box's actual content, whether typed or pushed by a binding, while BindPassword is true. When it is false they should read false and 0. Existing binding behaviour must stay as it is.

The helper exists because Password on a WPF PasswordBox is not a dependency property. It bridges that gap with BoundPassword for the text and BindPassword as the switch. What it does not give a view is a simple fact about the box: is there anything in it, and how many characters. A style trigger for a hint text or an IsEnabled binding on a button has to be built on BoundPassword instead.

BoundPassword is a poor stand-in, because it holds the value the binding wrote, not necessarily what the box ended up with. The header says values written to BoundPassword are pushed into the box, but a whitespace-only value clears the box rather than being set as its text. So if a view model writes three spaces, BoundPassword is three spaces while the box is empty. Anything in XAML that compares BoundPassword with an empty string then concludes that the box is filled. A null value misleads such a comparison in the same way.

There is a second gap at the moment of switching on. When BindPassword becomes true, OnBindPasswordChanged only attaches HandlePasswordChanged; it does not look at the box. If the box already contains "abc", BoundPassword is not updated from it there, so a view relying on it sees nothing until the next keystroke. I do not want to alter that, since pushing or pulling text at that point would change what existing bindings receive. The new values can still be right from the start if they are read from the box itself.

So I want two attached properties, HasPassword and PasswordLength, whose only source is the PasswordBox. Strictly, the length alone would do, since zero means empty. But a bool binds directly to IsEnabled or a trigger without a converter, and that is the commoner need. Both come from one reading of the text, so they cannot disagree once an update has finished.

They should be read-only. A writable HasPassword would let a style or a stray setter claim something untrue about the box, and nothing sensible could happen in response. RegisterAttachedReadOnly with private keys gives exactly that: the public fields and the Get accessors are enough for triggers and for element-to-element bindings, and only this class can set the values. The key fields have to be declared before the public fields that read DependencyProperty from them, because static initialisers run in textual order. The price is that neither can be the target of a binding, so a view model cannot receive them directly; it already has BoundPassword for that.

One alternative is to compute the values in the BoundPassword callback from the new value. That repeats the mistake above, as the spaces would count as three characters. Another is to rely on HandlePasswordChanged alone, which covers typing but not values arriving from a binding: while such a value is applied the handler is detached, and it is attached again only afterwards. A pushed password would leave the length stale. The state therefore has to be refreshed explicitly right after the box has been cleared or given its new text, and I read it back from the box there.

On the typing side the refresh belongs at the end of HandlePasswordChanged, after SetBoundPassword and after the flag is cleared. By then the text has been copied exactly as today, and the refresh reads the box once more. I do not want to hang it on BoundPassword changing instead. If the user types text that BoundPassword already equals, WPF raises no change for that property, yet the box has gone from empty to filled. The three spaces case shows it: the box is cleared, BoundPassword keeps the spaces, and someone pasting three spaces would go unnoticed.

Take typing "abc" into an empty box with BindPassword true. Under the present lines BoundPassword becomes "abc" and that is all a view can see. Under the new lines BoundPassword still becomes "abc", and in addition PasswordLength is 3 and HasPassword is true. Now let a binding write three spaces. BoundPassword is the three spaces both before and after the change, and the box is empty, but PasswordLength now reads 0 and HasPassword false, which is what a hint text needs.

Switching off needs a decision too. With the handler detached nobody tracks the box any more, so leaving the last values in place would let them go stale silently. I clear both keys when BindPassword goes from true to false, which returns them to their defaults of 0 and false. A box that never had BindPassword set reads the same. That means false does not prove that an untracked box is empty, so the documentation on the properties has to say that they are meaningful only while BindPassword is true.

The length is the Length of the string, so it counts UTF-16 code units; a character outside the basic plane counts as two. That is fine for an indicator, and it agrees with what any code receiving BoundPassword would get from Length. I read Password rather than SecurePassword because the handler already reads Password to copy it, and a second representation would gain nothing here.

Existing markup should not notice any of this. The names and signatures of BoundPassword and BindPassword stay, the order in which the handler sets the flag, copies the text and clears the flag stays, and the new work follows it. The header comment ought to mention the two new properties, since it is the overview of what the class offers.

A test needs an STA thread and a plain PasswordBox. It should pin down these cases: typing or setting "abc" gives 3 and true; clearing gives 0 and false; writing "secret" through SetBoundPassword gives 6 and true; writing spaces or null gives 0 and false; enabling BindPassword on a box that already holds "abc" gives 3 at once; disabling it returns both to their defaults. It is also worth asserting that BoundPassword has the same values as before in each of these, particularly that enabling does not fill it from the box.

@@ -4,6 +4,11 @@
  * handler. That handler copies typed text into BoundPassword, and values that a binding writes to
  * BoundPassword are pushed back into the box. The private UpdatingPassword flag marks changes that
  * came from the box, so those are not written back into it.
+ *
+ * HasPassword and PasswordLength are read-only and describe what the box really holds, so that
+ * triggers and element bindings can show a hint text, enable a button or display a length. They
+ * are read from the box and not from BoundPassword, because the two can differ. They are kept up
+ * to date only while BindPassword is true.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +23,22 @@
         /// </summary>
         public static readonly DependencyProperty BoundPassword = DependencyProperty.RegisterAttached("BoundPassword", typeof(string), typeof(PasswordBoxHelper), new PropertyMetadata(string.Empty, OnBoundPasswordChanged));
         public static readonly DependencyProperty BindPassword = DependencyProperty.RegisterAttached("BindPassword", typeof(bool), typeof(PasswordBoxHelper), new PropertyMetadata(false, OnBindPasswordChanged));
+
+        // The keys must be declared before the public properties that are taken from them.
+        private static readonly DependencyPropertyKey HasPasswordKey = DependencyProperty.RegisterAttachedReadOnly("HasPassword", typeof(bool), typeof(PasswordBoxHelper), new PropertyMetadata(false));
+        private static readonly DependencyPropertyKey PasswordLengthKey = DependencyProperty.RegisterAttachedReadOnly("PasswordLength", typeof(int), typeof(PasswordBoxHelper), new PropertyMetadata(0));
+
+        /// <summary>
+        /// Read-only. True when the box holds at least one character. Always false while
+        /// BindPassword is false on that element.
+        /// </summary>
+        public static readonly DependencyProperty HasPassword = HasPasswordKey.DependencyProperty;
+        /// <summary>
+        /// Read-only. The length of the text in the box. Always 0 while BindPassword is false on
+        /// that element.
+        /// </summary>
+        public static readonly DependencyProperty PasswordLength = PasswordLengthKey.DependencyProperty;
+
         /// <summary>
         /// This per-box flag is true only while HandlePasswordChanged is copying the box's text.
         /// </summary>
@@ -55,6 +76,10 @@
                 {
                     passwordBox.Password = newPassword;
                 }
+
+                // HandlePasswordChanged is detached here, so the state has to be refreshed
+                // explicitly. It is read from the box, since a whitespace-only value clears it.
+                UpdatePasswordState(passwordBox);
             }
 
             // update the handler to handle future changes to the password
@@ -76,12 +101,18 @@
             if (wasBound)
             {
                 box.PasswordChanged -= HandlePasswordChanged;
+
+                // the box is no longer tracked, so do not leave outdated values behind
+                ClearPasswordState(box);
             }
 
             // add event handler
             if (needToBind)
             {
                 box.PasswordChanged += HandlePasswordChanged;
+
+                // the box may already hold text at this point
+                UpdatePasswordState(box);
             }
         }
 
@@ -97,6 +128,29 @@
             SetUpdatingPassword(box, true);
             SetBoundPassword(box, box.Password);
             SetUpdatingPassword(box, false);
+
+            // done here as well, because BoundPassword may already have been equal to the new text
+            UpdatePasswordState(box);
+        }
+
+        /// <summary>
+        /// Sets PasswordLength and HasPassword from the text that the box holds right now.
+        /// </summary>
+        private static void UpdatePasswordState(PasswordBox box)
+        {
+            int length = box.Password.Length;
+
+            box.SetValue(PasswordLengthKey, length);
+            box.SetValue(HasPasswordKey, length > 0);
+        }
+
+        /// <summary>
+        /// Returns PasswordLength and HasPassword to their defaults, 0 and false.
+        /// </summary>
+        private static void ClearPasswordState(PasswordBox box)
+        {
+            box.ClearValue(PasswordLengthKey);
+            box.ClearValue(HasPasswordKey);
         }
 
         public static void SetBindPassword(DependencyObject dp, bool value)
@@ -119,6 +173,17 @@
             dp.SetValue(BoundPassword, value);
         }
 
+        // HasPassword and PasswordLength have no public setters because they are read-only.
+        public static bool GetHasPassword(DependencyObject dp)
+        {
+            return (bool)dp.GetValue(HasPassword);
+        }
+
+        public static int GetPasswordLength(DependencyObject dp)
+        {
+            return (int)dp.GetValue(PasswordLength);
+        }
+
         private static bool GetUpdatingPassword(DependencyObject dp)
         {
             return (bool)dp.GetValue(UpdatingPassword);
